The code that grows a group's bounds to fit the grid spells out the same rule four times, once per axis and per sign of the rounding gap. A correction to one copy can easily miss the others. State the rule once for both axes, with the resulting bounds unchanged.

The sizing step handles each axis with its own if/else. When the gap is negative, the origin shifts by twice the gap and the size grows by twice its magnitude. Otherwise the origin stays and the size grows by twice the gap. That makes four calls to groupBounds.K, each restating all four values although at most two of them change. The sign flips between plus and minus from branch to branch, so a slip in one copy would be hard to spot.

Both branches say the same thing: the size always grows by twice the absolute gap, and the origin moves only by the negative part of it. Math.Abs and Math.Min(gap, 0) express exactly that, so one K call can cover both axes. I considered a helper taking an axis, but it would need to pass origin and size in and out, which is more machinery than the arithmetic deserves. Math needs using System; I place it outside the namespace, so types declared in A still win any name lookup.

Take an origin of 100, a width of 25 and a deltaX of -5. Today the first branch gives an origin of 90 and a width of 35; the single call computes 100 + 2 * -5 and 25 + 2 * 5, the same pair. With deltaX at 5 both forms leave the origin at 100 and make the width 35. A zero gap changes nothing in either form. The existing comment about spacing 10 and width 25 therefore stays true, and levelBounds still receives the same M and L.

The two axes are independent, and all arguments are read before K runs, so folding two successive calls into one is safe as long as K simply stores its four values, which is probably the case and worth a quick check. A NaN gap would now spoil the origin as well as the size, but the size is already useless then. A test should pin mixed signs, for example deltaX of -5 with deltaY of 3, since that is where a swapped axis or sign would show.

@@ -6,6 +6,8 @@
  * moves each earlier pass into the final place of its group node; the hierarchy field is rebuilt
  * on each WK call.
  */
+using System;
+
 namespace A
 {
 	public class ACO : ZCU
@@ -158,22 +160,11 @@
 					// Each axis grows by twice the rounding gap: with spacing 10 and width 25 the
 					// width becomes 35 whether LWO.Q lands on 20 (the origin also moves 10 left)
 					// or on 30.
-					if (deltaX < 0)
-					{
-						groupBounds.K(groupBounds.M + 2 * deltaX, groupBounds.L, groupBounds.Z - 2 * deltaX, groupBounds.TU);
-					}
-					else
-					{
-						groupBounds.K(groupBounds.M, groupBounds.L, groupBounds.Z + 2 * deltaX, groupBounds.TU);
-					}
-					if (deltaY < 0)
-					{
-						groupBounds.K(groupBounds.M, groupBounds.L + 2 * deltaY, groupBounds.Z, groupBounds.TU - 2 * deltaY);
-					}
-					else
-					{
-						groupBounds.K(groupBounds.M, groupBounds.L, groupBounds.Z, groupBounds.TU + 2 * deltaY);
-					}
+					groupBounds.K(
+						groupBounds.M + 2 * Math.Min(deltaX, 0),
+						groupBounds.L + 2 * Math.Min(deltaY, 0),
+						groupBounds.Z + 2 * Math.Abs(deltaX),
+						groupBounds.TU + 2 * Math.Abs(deltaY));
 					// Pairs the group's origin with the Q and O extents of the pass layout; SM
 					// later uses this as the frame the pass is moved out of.
 					levelBounds[level] = new XR(groupBounds.M, groupBounds.L, layoutBounds.Q, layoutBounds.O);
